Adding an image to the registry accepts its kind and version data unchecked. A kind other than docker or git is stored as typed, an omitted version line becomes 1.0 even when the current version is 0.3.12, and a line that contradicts the current version is saved silently. Later builds compare candidates with this data, so bad entries should not get in. Unknown kinds, malformed lines and numeric current versions outside the given line should each be refused with their own error. Kind should ignore letter case, surrounding spaces should be dropped from kind and line, and an omitted line should follow a numeric current version, otherwise 1.0.

The registry entry is assembled in ImageAdd, and two of its fields carry rules that nothing enforces. Kind is documented on the init object as docker or git, with docker as the default, yet the entity takes whatever non-blank string arrives. VersionLine is treated the same way: blank becomes "1.0", anything else is copied through. CurrentVersion is copied next to them with no look at whether it fits the line.

The version default is the worst of these, because it makes a wrong entry out of a reasonable request. The comment on CurrentVersion says it is the reference point for the next build, and that introspection compares candidates with it while last_version_build is empty. If someone registers an image whose current version is 0.3.12 and leaves the line out, the entry says line 1.0 and version 0.3.12 at once. I infer that whatever picks candidates by line then disagrees with whatever compares them to the current version.

Take that request concretely: Kind "Git", CurrentVersion "0.3.12", no VersionLine. The present expressions store Kind "Git" and VersionLine "1.0". With the new stages the kind is lowered to "git", the numbers 0, 3 and 12 are read from the version, and the line becomes "0.3". CurrentVersion itself is still written exactly as it came, since the comment describes it as what the registry adapter returned.

A second request gives VersionLine "1.0" together with CurrentVersion "0.3.12". Today both go into the entity. Under the new rule the first number of the line, 1, does not match 0, so the process ends in Failed with CurrentVersionOutOfLine and a message naming both values. The same line with "v1.0.4-alpine" passes, because the leading v and the suffix are ignored and 1.0.4 begins with 1.0.

For an omitted line I take the first two numbers of the current version. The documented examples 1.0, 0.1 and 0.2 all have two numbers, and so does the default, so this gives a line of the shape people already write. Taking all the numbers would pin the line to one release, and taking only the first would make it broader than any of those examples. The 0.x.y form is a deliberate choice by the author of the image, so I do not try to guess it.

The line grammar has to admit 0.x.y, so a segment is either digits or a single letter, joined by dots. A letter stands for any number, and when I compare a version I simply skip it. That means 0.x.y accepts 0.3.12 and also a short 0.3, while a fixed number in the line must be present in the version. I let a letter stand in the first position too; it is unusual, but it has a clear meaning and there is no reason to forbid it. Something like "latest" or "1..0" is refused as VersionLineInvalid.

Numbers are compared after dropping leading zeros, so 2024.01 and 2024.1 count as the same line. I compare the trimmed strings and do not parse integers, because a long date-like segment could overflow an int and turn a plain check into an exception. A segment of just "0" trims to nothing on both sides and still matches itself.

I have to be careful with current versions that are not numeric at all. An image of kind git may well carry a commit hash, and a docker tag can be a word. A version counts as numeric only when it starts, after an optional v, with at least two numbers separated by a dot. A hash contains no dot, so it never qualifies. For such a version there is nothing to compare: an explicit line is accepted on its format alone, and an omitted line falls back to "1.0" as it does now.

For the kind, I accept any letter case and surrounding spaces, and store the lower-case name. Refusing "Docker" would break a request whose intent is obvious, while storing it as typed leaves every later comparison to cope with variants. A blank kind still means docker. Anything else, say "helm", gets KindNotSupported, and the message lists the permitted kinds from the same array the check uses, so the two cannot drift apart.

I could put all of this inside the object initializer in ImageAdd, but an initializer has no way to send the process to Failed. Transform stages do: their GetNextStage sets Error and returns Failed. So I add two of them, KindPrepare and VersionLinePrepare, and keep their results in the context as Kind and VersionLine, where ImageAdd picks them up. Two stages and not one, because the rules are independent and each stage name then tells which of them stopped the process.

Their position matters. It would be tempting to check before doing anything else, but then a request that is refused today for one reason could start being refused for another. I place the new stages right where PrepareData currently hands over to ImageAdd, so a request already turned away before that point keeps its present error. The cost is that a request with a bad kind goes through the earlier steps first, which I consider acceptable for a registration operation.

The refusals are visible to callers. The web host has generated handler code for this process under GenericHandlers.HubAdaptersImagesAdd, so requests probably arrive from a front end. The init object's properties and their types do not change, so that code has nothing to adapt to. I add three constants to HubAdaptersImagesAddErrors with Russian descriptions, as the existing ones have. Whether the handlers are generated from those constants still has to be checked; if they are, they want regenerating.

One thing deserves a look at rollout. If the context is persisted between stages, a process that is already waiting at ImageAdd will not have the two new values. The window is probably tiny, and I would not add a fallback for it, because that would bring the unchecked path back. The comments on Kind, CurrentVersion and VersionLine do need to change, since they are where a caller learns the rules.

Tests should pin the derived line for 0.3.12 and for v1.0.4-alpine, the 1.0 default with no version and with a hash, and the acceptance of 0.x.y with 0.3.12. They should also cover each refusal: "helm" as a kind, "1..0" as a line, and line 1.0 against 0.3.12, checking in each case that the error code is right and that no image is added. A case with Kind " Docker " should end up stored as "docker". Finally, line 1.1 against version 1.10.2 must be refused, because it catches anyone who later swaps the segment comparison for a plain string prefix.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CRUD.Core.Contract;
 using CRUD.Models.AdapterImage;
 using CRUD.Models.AdapterRepository;
@@ -25,17 +26,23 @@
         /// </summary>
         public string Project { get; set; }
         /// <summary>
-        /// Вид образа — docker или git (по умолчанию docker)
+        /// Вид образа — docker или git (по умолчанию docker).
+        /// Регистр букв не важен, образ другого вида в реестр не добавляется
         /// </summary>
         public string Kind { get; set; }
         /// <summary>
         /// Текущая версия образа, как её вернул registry адаптер.
         /// Опорная точка для следующей сборки: если last_version_build пуст,
-        /// introspection будет сравнивать кандидатов с этой версией
+        /// introspection будет сравнивать кандидатов с этой версией.
+        /// Числовая версия (0.3.12, v1.0.4-alpine) должна принадлежать линии версий,
+        /// остальные (например, хеш коммита) с линией не сверяются
         /// </summary>
         public string CurrentVersion { get; set; }
         /// <summary>
         /// Линия версий: 1.0, 0.x.y, 0.1, 0.2 и т.д.
+        /// Части линии — числа или одиночные буквы, на месте буквы допустимо любое число.
+        /// Если линия не указана, берутся первые два числа текущей версии,
+        /// а если текущая версия не указана или не числовая — 1.0
         /// </summary>
         public string VersionLine { get; set; }
         /// <summary>
@@ -57,6 +64,14 @@
         /// Репозитории, найденные в реестре по именам из инициации
         /// </summary>
         public AdapterRepositoryEntity[] Repositories { get; set; }
+        /// <summary>
+        /// Проверенный вид образа
+        /// </summary>
+        public string Kind { get; set; }
+        /// <summary>
+        /// Проверенная линия версий — указанная в инициации или выведенная из текущей версии
+        /// </summary>
+        public string VersionLine { get; set; }
         /// <summary>
         /// Созданный образ
         /// </summary>
@@ -77,9 +92,16 @@
         public const string RepositoriesRequired = "RepositoriesRequired";
         [Description("Репозитория нет в реестре кода")]
         public const string RepositoryNotFound = "RepositoryNotFound";
+        [Description("Вид образа не поддерживается")]
+        public const string KindNotSupported = "KindNotSupported";
+        [Description("Линия версий записана в неверном формате")]
+        public const string VersionLineInvalid = "VersionLineInvalid";
+        [Description("Текущая версия образа не принадлежит указанной линии версий")]
+        public const string CurrentVersionOutOfLine = "CurrentVersionOutOfLine";
     }
     /// <summary>
-    /// Добавление образа среды в реестр образов
+    /// Добавление образа среды в реестр образов.
+    /// Вид образа и его линия версий проверяются до записи в реестр
     /// </summary>
     [ELTATIX.Common.Definitions.Process.Process("Hub.Adapters.Images.Add")]
     public class HubAdaptersImagesAdd : BaseTypedProcess<HubAdaptersImagesAddInitObject, HubAdaptersImagesAddContext, HubAdaptersImagesAddProcessResult>, IProcessScript
@@ -92,6 +114,33 @@
         public override string Layer => "platform";
 
         /// <summary>
+        /// Вид образа, если он не указан
+        /// </summary>
+        private const string DefaultKind = "docker";
+
+        /// <summary>
+        /// Линия версий, если её не из чего вывести
+        /// </summary>
+        private const string DefaultVersionLine = "1.0";
+
+        /// <summary>
+        /// Допустимые виды образов
+        /// </summary>
+        private static readonly string[] Kinds = { DefaultKind, "git" };
+
+        /// <summary>
+        /// Формат линии версий: числа или одиночные буквы через точку
+        /// </summary>
+        private static readonly Regex VersionLineFormat = new Regex(
+            @"^(?:[0-9]+|[A-Za-z])(?:\.(?:[0-9]+|[A-Za-z]))*$");
+
+        /// <summary>
+        /// Числовое начало версии, минимум два числа: 1.0.4 для v1.0.4-alpine
+        /// </summary>
+        private static readonly Regex VersionNumbersFormat = new Regex(
+            @"^[vV]?(?<numbers>[0-9]+(?:\.[0-9]+)+)");
+
+        /// <summary>
         /// Стартовый этап.
         /// </summary>
         public Stage.StartDefinition Start()
@@ -220,11 +269,117 @@
                         return Failed;
                     }
 
+                    return KindPrepare;
+                }
+            };
+
+            return stage;
+        }
+
+        /// <summary>
+        /// Определяем вид образа — допустимы только известные виды
+        /// </summary>
+        public Stage.TransformDefinition KindPrepare()
+        {
+            var stage = new Stage.TransformDefinition(
+                name: "Определяем вид образа")
+            {
+                GetNextStage = () =>
+                {
+                    var kind = string.IsNullOrWhiteSpace(InitObject.Kind)
+                        ? DefaultKind
+                        : InitObject.Kind.Trim().ToLowerInvariant();
+
+                    if (!Kinds.Contains(kind))
+                    {
+                        Error = SAL.Abstractions.SALError.Create(
+                            "KindNotSupported",
+                            $"Вид «{InitObject.Kind}» образа {InitObject.Name} не поддерживается, допустимы: {string.Join(", ", Kinds)}");
+                        return Failed;
+                    }
+
+                    Context.Kind = kind;
+                    return VersionLinePrepare;
+                }
+            };
+
+            return stage;
+        }
+
+        /// <summary>
+        /// Определяем линию версий и сверяем с ней текущую версию образа
+        /// </summary>
+        public Stage.TransformDefinition VersionLinePrepare()
+        {
+            var stage = new Stage.TransformDefinition(
+                name: "Определяем линию версий")
+            {
+                GetNextStage = () =>
+                {
+                    var currentNumbers = GetVersionNumbers(InitObject.CurrentVersion);
+
+                    if (string.IsNullOrWhiteSpace(InitObject.VersionLine))
+                    {
+                        Context.VersionLine = currentNumbers.Length == 0
+                            ? DefaultVersionLine
+                            : string.Join(".", currentNumbers.Take(2));
+                        return ImageAdd;
+                    }
+
+                    var versionLine = InitObject.VersionLine.Trim();
+
+                    if (!VersionLineFormat.IsMatch(versionLine))
+                    {
+                        Error = SAL.Abstractions.SALError.Create(
+                            "VersionLineInvalid",
+                            $"Линия версий «{versionLine}» образа {InitObject.Name} записана неверно, ожидается, например, 1.0 или 0.x.y");
+                        return Failed;
+                    }
+
+                    if (currentNumbers.Length > 0 && !IsInVersionLine(currentNumbers, versionLine.Split('.')))
+                    {
+                        Error = SAL.Abstractions.SALError.Create(
+                            "CurrentVersionOutOfLine",
+                            $"Текущая версия {InitObject.CurrentVersion} образа {InitObject.Name} не принадлежит линии версий {versionLine}");
+                        return Failed;
+                    }
+
+                    Context.VersionLine = versionLine;
                     return ImageAdd;
                 }
             };
 
             return stage;
+        }
+
+        /// <summary>
+        /// Числа, с которых начинается версия. Пустой массив, если версия не числовая
+        /// </summary>
+        private static string[] GetVersionNumbers(string version)
+        {
+            var match = VersionNumbersFormat.Match(version?.Trim() ?? string.Empty);
+
+            return match.Success
+                ? match.Groups["numbers"].Value.Split('.')
+                : new string[] { };
+        }
+
+        /// <summary>
+        /// Принадлежит ли версия линии: числа линии должны совпасть, буквы допускают любое число
+        /// </summary>
+        private static bool IsInVersionLine(string[] numbers, string[] line)
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (char.IsLetter(line[i][0]))
+                    continue;
+
+                // Ведущие нули не значимы: 2024.01 и 2024.1 — одна линия
+                if (i >= numbers.Length || numbers[i].TrimStart('0') != line[i].TrimStart('0'))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -239,8 +394,8 @@
                 {
                     Name = InitObject.Name,
                     Project = InitObject.Project,
-                    VersionLine = string.IsNullOrWhiteSpace(InitObject.VersionLine) ? "1.0" : InitObject.VersionLine,
-                    Kind = string.IsNullOrWhiteSpace(InitObject.Kind) ? "docker" : InitObject.Kind,
+                    VersionLine = Context.VersionLine,
+                    Kind = Context.Kind,
                     CurrentVersion = InitObject.CurrentVersion,
                     Repositories = new JArray(InitObject.Repositories),
                     AdapterTypes = new JArray(InitObject.AdapterTypes ?? new string[] { }),
